An audit entry holds the document it refers to as three separate values, SerieTipoDoc, Serie and Numero, so every screen that wants to show it must glue them together and handle the missing ones itself. V_Auditoria should offer a read-only Documento text with those values in that order, hyphen-separated, trimmed, with blank ones left out, and empty when there are none. It should also offer a read-only TieneDocumento flag. Bound views must be told when either really changes. What is stored, serialized or tracked as modified must stay as it is today.

The entity stores the reference to a document in three independent values. SerieTipoDoc and Serie are strings, Numero is a nullable integer, and each setter follows the same pattern: compare with the backing field, store the new value, call OnPropertyChanged with its own name. Nothing in these setters relates one value to the other two, although together they point at a single document.

The cost falls on whoever displays an entry. The audit view model keeps an observable collection of V_Auditoria, and it handles Serie, SerieTipoDoc and Numero one by one when it copies the entry being edited. A screen that wants one column for the document has to join the three by itself, decide what to do with a null Serie, and listen to three property names to stay current. That decision belongs with the values.

I want a composed Documento text on the entity. The order is SerieTipoDoc, Serie, Numero, which is the order the class declares them in, and a hyphen separates them. With SerieTipoDoc "FA", Serie "A" and Numero 1520, the present code offers only those three values; the new property returns "FA-A-1520". If Serie is null in the same entry, the result is "FA-1520", with no doubled hyphen where the missing value would have been.

Blank text needs the same treatment as null. A column may come back as an empty or padded string, and an entry with Serie "  " should not read "FA-  -1520". So each string is trimmed before it is joined and dropped if nothing remains. The trimming affects only the composed text: Serie itself still returns exactly what was assigned, so nobody who reads or saves the raw value sees a difference.

Numero deserves a separate rule. Null means there is no number and the part is left out, but 0 is a value that somebody stored, so it appears. An entry with only Numero 0 gives "0". I cannot tell from the entity whether zero is ever used as a stand-in for no number, and hiding it would conceal data in an audit listing, which is the worse mistake of the two.

When all three are absent the property returns an empty string and never null. That lets a binding or a caller use its length without a guard. It also gives TieneDocumento a simple definition: it is true exactly when the composed text has at least one character. Entries that do not concern a document can then be told apart without each view repeating the test on three values.

I considered keeping the composed text in a private field and refreshing it from the setters. That would make reads cheaper, but it would introduce a second copy of the information that must never drift, and an additional instance field would take part in binary serialization of the object. Composing on demand from the three existing fields avoids both. The work is a short list and a join, which is small beside loading or drawing an entry.

The new properties also carry no data member attribute, so they do not enter the data contract. A deserialized copy gets the three source values through their setters and can compose the same text from them. For the same reason both properties have no setter: parsing a text back into three values would be ambiguous as soon as one of them is missing or contains a hyphen itself.

Change notification is the part that needs care. A property computed from others is silent unless somebody announces it, so a grid bound to Documento would keep the old text after Numero changes. The three source setters therefore have to announce it too. They should do so only when the composed text differs, because these setters already raise nothing for an assignment that changes nothing, and the derived values should keep that promise.

To know whether the text differs, each setter has to read Documento before it writes its field. Take Serie going from null to "  " while SerieTipoDoc is "FA" and Numero is 1520. Under the present lines the two strings differ, the field is stored and one notification for Serie goes out. Under the new lines that notification still goes out, but the text is "FA-1520" before and after, so nothing is announced for Documento. Moving Serie to "A" instead announces Documento once, since the text becomes "FA-A-1520".

For the announcement itself I prefer OnNavigationPropertyChanged to OnPropertyChanged. Its own comment says that it only notifies and leaves the tracker state alone, which is right for a value that is derived and not stored. The edit to Serie or Numero has already gone through OnPropertyChanged under its own name, so tracking happens there as it does now. The name speaks of navigation, but the behaviour is what is wanted, and another method that only raises the event would duplicate it.

TieneDocumento is announced less often. It flips only when the text goes from empty to filled or back, so the shared method compares the two lengths against zero before raising it. Filling Numero with 7 on an entry that has nothing else announces Numero, Documento and TieneDocumento in that order; changing 7 to 8 afterwards announces only the first two. The source property comes first, and because the field is written before any event, a handler for Numero that reads Documento already gets the new text.

A handler that assigns another of the three values while it is being notified is worth a thought. The inner assignment compares and announces for itself, and the outer one then compares its earlier text with the final one, so Documento may be announced twice. That is harmless, because the event carries only a name and the listener reads the current value. Existing listeners do receive property names they have not met before; one that switches on the name should ignore them, and a grid that generates its columns automatically would probably gain two, which has to be checked.

A test should pin down the composed text for all three values, for a null and a blank Serie, for Numero 0 and for an entry with nothing set. It should then record the names raised while Numero goes from null to 7 to 8, and while Serie goes from null to blanks. A round trip through the data contract serializer is also worth asserting, with Documento equal on both sides and absent from the serialized form.

@@ -6,6 +6,9 @@
  * listeners. The tracker is created on first read, rewired whenever it is replaced, and switched
  * on by OnDeserializedMethod once a deserialized copy is complete. No setter here records an
  * original value, and the navigation regions are empty, so a delete has nothing to clear.
+ * Documento and TieneDocumento are read-only and composed from SerieTipoDoc, Serie and Numero.
+ * They are neither stored nor serialized; the setters of those three values announce them, and
+ * only when the composed result really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +183,12 @@
             {
                 if (_serieTipoDoc != value)
                 {
+                    // Documento is composed on demand, so its text has to be read before the
+                    // field changes; afterwards there is nothing left to compare with.
+                    String documentoAnterior = Documento;
                     _serieTipoDoc = value;
                     OnPropertyChanged("SerieTipoDoc");
+                    OnDocumentoChanged(documentoAnterior);
                 }
             }
         }
@@ -195,8 +202,10 @@
             {
                 if (_serie != value)
                 {
+                    String documentoAnterior = Documento;
                     _serie = value;
                     OnPropertyChanged("Serie");
+                    OnDocumentoChanged(documentoAnterior);
                 }
             }
         }
@@ -210,8 +219,10 @@
             {
                 if (_numero != value)
                 {
+                    String documentoAnterior = Documento;
                     _numero = value;
                     OnPropertyChanged("Numero");
+                    OnDocumentoChanged(documentoAnterior);
                 }
             }
         }
@@ -246,6 +257,60 @@
             }
         }
         private String _observaciones;
+
+        #endregion
+
+        #region Calculated Properties
+
+        private const String SEPARADOR_DOCUMENTO = "-";
+
+        /// <summary>
+        /// Text that names the document of the entry: SerieTipoDoc, Serie and Numero, in that
+        /// order, joined with a hyphen. Absent or blank values are left out together with their
+        /// separator, and the result is an empty string, never null, when there are none.
+        /// It carries no DataMember, so it does not travel in the data contract.
+        /// </summary>
+        public String Documento
+        {
+            get
+            {
+                List<String> partes = new List<String>();
+                AgregarParteDocumento(partes, _serieTipoDoc);
+                AgregarParteDocumento(partes, _serie);
+                // A Numero of 0 is a stored value and is shown; only null counts as absent.
+                if (_numero.HasValue)
+                {
+                    partes.Add(_numero.Value.ToString());
+                }
+                return String.Join(SEPARADOR_DOCUMENTO, partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the values that make up Documento is present, so a view can
+        /// tell apart the entries that do not concern a document.
+        /// </summary>
+        public bool TieneDocumento
+        {
+            get { return Documento.Length > 0; }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the parts, or nothing when it is null or blank. The trimming
+        /// affects only the composed text; the source property keeps what was assigned to it.
+        /// </summary>
+        private static void AgregarParteDocumento(List<String> partes, String valor)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+            String texto = valor.Trim();
+            if (texto.Length > 0)
+            {
+                partes.Add(texto);
+            }
+        }
 
         #endregion
 
@@ -275,6 +340,28 @@
         }
 
         /// <summary>
+        /// The setters of SerieTipoDoc, Serie and Numero end here, passing the text Documento had
+        /// before the assignment. Nothing is raised when the composed text is still the same, for
+        /// example when a null Serie becomes a blank one.
+        /// </summary>
+        private void OnDocumentoChanged(String documentoAnterior)
+        {
+            String documentoActual = Documento;
+            if (documentoActual == documentoAnterior)
+            {
+                return;
+            }
+            // The source property has already gone through OnPropertyChanged; the calculated ones
+            // hold no data of their own, so they only notify.
+            OnNavigationPropertyChanged("Documento");
+            // TieneDocumento flips only when the text goes from empty to filled or back.
+            if ((documentoActual.Length > 0) != (documentoAnterior.Length > 0))
+            {
+                OnNavigationPropertyChanged("TieneDocumento");
+            }
+        }
+
+        /// <summary>
         /// Unlike OnPropertyChanged this only notifies and leaves the tracker state alone, so a
         /// change reported through it does not mark the entity Modified.
         /// </summary>
